The text list editor should build its list from the rows that actually hold something, and show the user what it will build. Today a trailing line break or an empty row becomes an empty item, and a completely empty text area is accepted as a list with one empty item, even though an empty list is meant to be refused. Blank rows should be left out, and text without any real item should be refused with the existing message. Below the text area, the user should see the current item count and how many blank rows are ignored.

GetParameterValueModel takes ListItems, splits it on "\n" and passes every piece to a new ListValueModel. Each piece counts as an item, including the empty ones. People often end a multi-line text with a line break or leave an empty row between groups, so the editor easily produces items nobody meant to enter, and nothing on screen says so.

The same split defeats the check that follows it. Split always returns at least one element, so listItems.Any() is true for any non-null text. The comment in the method says as much: only a null ListItems reaches the "List can not be empty" exception. The rule is there, but the ordinary way of breaking it, an untouched or cleared text area, passes straight through as a list holding one empty string.

Two inputs show the difference. With "A\nB\n" the present lines give three items, "A", "B" and an empty string; the new ones give "A" and "B", and the line under the text area reads "2 items, 1 blank row ignored". With an empty text the present lines return a model with one empty item; the new ones find no item, so the existing exception is thrown, and the line reads "No items yet". A plain "A\nB" gives the same two items either way and shows "2 items".

I could pass StringSplitOptions.RemoveEmptyEntries to the split, but that still lets through a row of nothing but spaces, which looks just as blank to the user. Adding TrimEntries would catch it, yet it would also strip leading and trailing spaces from real items, and those may be intended. So I filter on string.IsNullOrWhiteSpace and keep every remaining row exactly as typed. Order and duplicates stay too, since the filter only drops rows.

Dropping rows silently would swap one surprise for another, which is why the count belongs with this change. The reading of the text moves into one private method, used both by GetParameterValueModel and by the summary, so the number shown can't drift from the list that is built. The number of ignored rows is the total row count minus the item count. That subtraction only happens once at least one item exists, so ListItems can't be null there, and the null case still ends as an empty list.

For rendering, a div after the text area is enough. It takes sequence numbers 7 to 9, continuing the fixed constants in use, and reuses the parameter-value-label class so no new styling is needed. ValueChanged is created with this component as its receiver, so Blazor renders the component again after each change has been written to ListItems, and the summary follows without any extra state or a StateHasChanged call. The content goes through AddContent as text, and it is made only of counts and fixed words.

Existing models need some thought. The text is filled by joining the items with "\n", so a stored blank item appears as a blank row, is counted as ignored, and is gone once the text is read back. A stored list holding only one empty string opens as an empty text area and is refused until something is entered. I accept both, because they are what the new rule means, and the summary shows them before the value is taken. The comment on loading should say this, since joining and reading are no longer exact opposites. Whoever calls GetParameterValueModel probably handles the exception already, but now that an empty text area reaches it, that is worth checking. NativeFactoryProvider refers to the editor only by its type, so it is unaffected.

Tests should pin down the list for "A\nB", for "A\n\nB\n" and for a row made only of spaces, and check that " A " keeps its spaces. They should also expect the exception for both empty and null text. For the summary, the cases to cover are no items, the singular and plural forms of items and of blank rows, and the update after an edit.

@@ -1,7 +1,8 @@
 /*
  * Blazor editor for a text list parameter, shown as a multi-line text area with one item per row.
  * On initialization it fills the text from the current ListValueModel and then keeps it in
- * ListItems through two-way binding. On request it splits the text back into a new ListValueModel.
+ * ListItems through two-way binding. A line below the text area tells how many items the text holds.
+ * On request it splits the text back into a new ListValueModel, leaving blank rows out.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed constants, as Blazor's render tree diffing expects. ValueChanged
-    /// writes each edit back to ListItems, and ValueExpression points at the same property.
+    /// writes each edit back to ListItems, and ValueExpression points at the same property. The
+    /// callback also renders this component again, which keeps the item summary up to date.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -34,11 +36,16 @@
         builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ListItems = value));
         builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<string>>)(() => ListItems));
         builder.CloseComponent();
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "parameter-value-label");
+        builder.AddContent(9, DescribeItems());
+        builder.CloseElement();
     }
 
     /// <summary>
-    /// Items are joined with "\n", so ["A","B"] becomes "A\nB", matching the split in
-    /// GetParameterValueModel. A value that is not a list model leaves the text empty. Any failure
+    /// Items are joined with "\n", so ["A","B"] becomes "A\nB", matching the split in ReadItems.
+    /// A blank item in the model shows as a blank row and is left out when the text is read back.
+    /// A value that is not a list model leaves the text empty. Any failure
     /// is reported through NotificationService instead of being thrown.
     /// </summary>
     protected override void OnInitialized()
@@ -58,13 +65,35 @@
 
     public override IParameterValueModel GetParameterValueModel()
     {
-        // Splitting "A\nB" gives ["A","B"]. An empty text area gives one empty item, because Split
-        // always returns at least one element. Only a null ListItems reaches the empty-list
-        // exception.
-        var listItems = ListItems?.Split("\n").ToList() ?? new List<string>();
+        var listItems = ReadItems();
         if (!listItems.Any())
             throw new Exception("List can not be empty");
 
         return new ListValueModel(listItems);
     }
+
+    /// <summary>
+    /// Reads one item per row, so "A\n\nB\n" gives ["A","B"]. Rows that are empty or hold only
+    /// white space are left out. All other rows are kept exactly as typed.
+    /// </summary>
+    private List<string> ReadItems()
+    {
+        return ListItems?.Split("\n")
+            .Where(row => !string.IsNullOrWhiteSpace(row))
+            .ToList() ?? new List<string>();
+    }
+
+    private string DescribeItems()
+    {
+        var itemCount = ReadItems().Count;
+        if (itemCount == 0)
+            return "No items yet";
+
+        var summary = itemCount == 1 ? "1 item" : $"{itemCount} items";
+        var blankCount = ListItems.Split("\n").Length - itemCount;
+        if (blankCount == 0)
+            return summary;
+
+        return summary + (blankCount == 1 ? ", 1 blank row ignored" : $", {blankCount} blank rows ignored");
+    }
 }
